The test MIDI action can only play its sample SysEx message with no source device. The message is logged as coming from "Unknown", and any reply is never sent: the reply is only followed by a warning that no destination is available. So there is no way to check end to end that a tablet's source and destination are paired correctly without a real tablet sending something.

I want to be able to simulate the test message arriving on a chosen tablet's source, so the reply really goes out to that tablet's paired destination. The caller should learn when that tablet has no source open. In the log, simulated traffic should be clearly told apart from real traffic.

Today `TestMidi()` builds a fixed SysEx byte array, wraps it in a `SysExMessageEventArgs` and calls `HandleSysExMessageReceived(null, args)` directly. Because the sender is null, the handler logs the device as "Unknown". Its own comment says that `DestinationForSource` returns null in that case, so the response, if the message produces one, only reaches the "No destination avaliable" warning. The test therefore exercises parsing and the activity events, but never the pairing between a tablet's source and its destination. That pairing is the part most likely to be wired wrong when someone picks devices in the UI.

The handler already does everything needed for a real round trip once it has a real `InputDevice` as sender. It looks up the device name, and `Tablets.DestinationForSource(inputDevice)` picks the output to reply on. So the gap is simply that the test path has no way to hand it a tablet's source device. `Tablets.TabletSourceDevice(tablet)` already returns exactly that device, and the constructor uses it in the same way, checking for null before `StartSource`.

I want a `TestMidi(Tablets tablet)` overload next to the existing `TestMidi()`. It fetches the tablet's source device. If there is none, it logs a warning and returns false without simulating anything. Otherwise it feeds the test data through the handler with that device as the origin and returns true. The parameterless `TestMidi()` keeps its void signature and its null-origin behaviour, so the existing call from the UI compiles and behaves as before: parsing, activity events, and a logged-only response. Both overloads share one private helper that owns the test bytes and builds the event args, so the byte array stays in exactly one place.

For the log to tell simulated traffic apart, the processing code needs to know whether the message is real. I can't add a parameter to `HandleSysExMessageReceived`, because it is an event handler attached in `StartSource`. A field set around the simulated call would be fragile, because real SysEx callbacks can arrive from the MIDI driver while a simulation is running, and a real message could then be mislabelled. Instead, the handler becomes a thin wrapper. It casts the sender, keeping the existing comment about `InvalidCastException`, and calls a new private method that takes the `InputDevice`, the original `SysExMessageEventArgs` and a `simulated` flag. Passing the args object through unchanged means the body that reads `e.Message` needs no edits beyond its opening lines and two later log lines. The simulation helper calls the same method with `simulated` set to true.

Inside that method I compute an `origin` string that is "SIMULATED " when simulated and empty otherwise. I prefix it to the "SYSEX DATA From" line, the "SYSEX RECEIVED" line and the "No destination" warning. For real traffic the prefix is empty, so those texts are byte for byte what they are now. The "SYSEX RECEIVED" line keeps its NLog format style, with `origin` as the first argument. I leave `Send` alone. It is public, its log line describes what actually goes out on the wire, and during a tablet simulation the send is real.

Here are two examples, with Tablet_1 connected to a source "Tablet in" and a destination "Tablet out". Calling `TestMidi()` today logs "SYSEX DATA From [Unknown] : [...]". If a response is built, it then logs the no-destination warning. After the change the same call logs "SIMULATED SYSEX DATA From [Unknown] : [...]" and "SIMULATED SYSEX WARNING: ...", and still sends nothing. Calling the new `TestMidi(Tablets.Tablet_1)` logs "SIMULATED SYSEX DATA From [Tablet in] ...". If a response is built, `DestinationForSource` should probably return the "Tablet out" device, and `Send` then logs "SYSEX SEND [Tablet out]" and transmits it. Calling `TestMidi(Tablets.Tablet_2)` while Tablet_2 has no source returns false, logs the warning and raises no activity event.

One edge case is a tablet whose source was chosen as "Unassigned". `ConnectTabletToMidiSource` opens no device for that choice, so `TabletSourceDevice` probably returns null and the overload returns false. That is the honest answer, because nothing could receive from that tablet. A tablet with a source but no destination still simulates and returns true. The response then hits the existing warning, now marked as simulated. This is correct: the return value says only whether the simulation ran, not whether a reply went out. The activity events fire exactly as for real traffic, so the activity LEDs blink during a simulation, which seems desirable for a test button.

Nothing else in the class needs to change. `StartSource`, the connection methods and `Send` are untouched, and the event subscription still points at `HandleSysExMessageReceived`. The comment in `TestMidi()` about the null sender moves with the call and still holds. The new `<summary>` on the overload states the false case, because callers have no other way to learn why nothing happened.

A test should cover three things. After connecting Tablet_1 to a source and a destination, `TestMidi(Tablets.Tablet_1)` returns true and raises Receive, followed by Send if a response is produced. With no source connected, `TestMidi(Tablets.Tablet_2)` returns false and raises no activity. The parameterless `TestMidi()` still raises Receive and never Send.

@@ -160,15 +160,40 @@
         
         public void TestMidi()
         {
+            // With a null source the device is logged as "Unknown" and DestinationForSource
+            // returns null, so any response is only logged, never sent.
+            SimulateSysEx(null);
+        }
+
+        /// <summary>
+        /// Simulates the test message as if it arrived on the source device of the given tablet,
+        /// so any response is really sent to the destination paired with that source. Returns
+        /// false, and simulates nothing, when the tablet has no source device open.
+        /// </summary>
+        public bool TestMidi(Tablets tablet)
+        {
+            InputDevice sourceDevice = Tablets.TabletSourceDevice(tablet);
+
+            if (sourceDevice == null)
+            {
+                logger.Warn("TestMidi : Tablet [{0}] has no source device, nothing simulated", tablet);
+                return false;
+            }
+
+            SimulateSysEx(sourceDevice);
+            return true;
+        }
+
+        // Feeds the test data through the same path as SysEx received from sourceDevice
+        void SimulateSysEx(InputDevice sourceDevice)
+        {
             // Test data 
             byte []midiData = { 0xF0, 0x00, 0x01, 0x00, 0x04, 0x02, 0x01, 0x00, 252, 0xF7 };
 
             // Simulate MIDI as if it were received
             SysExMessageEventArgs args = new SysExMessageEventArgs(new SysExMessage(midiData), -1);
 
-            // With a null sender the device is logged as "Unknown" and DestinationForSource
-            // returns null, so any response is only logged, never sent.
-            this.HandleSysExMessageReceived(null, args);
+            ProcessSysExMessage(sourceDevice, args, true);
         }
 
         // Sysex from tablet received
@@ -176,10 +201,16 @@
         {
             // The sender must be an InputDevice or null; anything else throws InvalidCastException
             // here.
-            InputDevice inputDevice = (InputDevice)sender;
+            ProcessSysExMessage((InputDevice)sender, e, false);
+        }
+
+        // Shared by real and simulated SysEx; simulated only marks the log lines
+        void ProcessSysExMessage(InputDevice inputDevice, SysExMessageEventArgs e, bool simulated)
+        {
             string deviceName = inputDevice != null ? InputDevice.GetDeviceCapabilities(inputDevice.DeviceID).name : "Unknown";
-
-            logger.Info("SYSEX DATA From [" + deviceName + "] : [" + Helpers.ByteArrayToString(e.Message.GetBytes()) + "]");
+            string origin = simulated ? "SIMULATED " : "";
+
+            logger.Info(origin + "SYSEX DATA From [" + deviceName + "] : [" + Helpers.ByteArrayToString(e.Message.GetBytes()) + "]");
 
             // The type byte is read at offset 4, so shorter messages are rejected before that
             // index is used.
@@ -227,7 +258,7 @@
             // instead.
             MidiActivityEvent(MKMidiServiceActivityType.Receive);
 
-            logger.Info("SYSEX RECEIVED: {0}", mkMessage.ToString());
+            logger.Info("{0}SYSEX RECEIVED: {1}", origin, mkMessage.ToString());
 
             // Check for a response
             MKMessage response = mkMessage.Response;
@@ -246,7 +277,7 @@
                 }
                 else
                 {
-                    logger.Warn("SYSEX WARNING: No destination avaliable or selected to send response to");
+                    logger.Warn(origin + "SYSEX WARNING: No destination avaliable or selected to send response to");
                 }
             }
         }
